The recycle-bin master listing always gathers deleted rows of all six kinds for a company. A caller interested in just one kind, say deleted units, has to fetch everything and discard the rest, and pays for five reads it never uses. Let a caller ask for a single kind and get back only that kind's entries, with the same contents and the same newest-first order, reading only what is needed. A kind the listing does not know should fail with a KeyNotFoundException that names it. Callers that ask for no particular kind must see no difference.

AggregateAsync takes a company id, a context and a cancellation token, and nothing else. With those it runs six queries in a row, over Ledgers, StockItems, StockItemGroups, StockCategories, Units and AccountGroups, and puts every deleted row it finds into one list called raw. There is no way to say that only one of those kinds is of interest, so the method does the full fan-out on every call.

That is right for a combined recycle-bin page, which is probably what it was written for. It is awkward for anything narrower, such as a tab that shows only units or a check on which account groups are waiting to be purged. Such a caller can filter the finished list by kind, but by then all six sets have been read, and the names of deleting users have been collected for rows about to be thrown away.

The cost is also sequential. The comment above the ledger query says the queries run one after another because a DbContext cannot run concurrent operations. So the time for a one-kind view is the sum of six round trips, not the slowest of them, and running them in parallel is ruled out by that same comment. Leaving out the queries that are not wanted is the saving that remains.

I therefore want an optional kind on the method, with null meaning every kind. Each of the six queries then runs only if its kind is wanted. The tuple layout, the projections and the detail texts stay exactly as they are within each query, because the request is about which rows are read and not about what an entry looks like.

The new parameter has to come after the cancellation token. Putting the token last is the more usual order, but today the token is the third positional argument, and slipping a string in front of it would break a caller that passes it by position. At the end, with a default of null, an ordinary three-argument call still compiles and still means the full listing. The one use that would not survive is converting the method to a delegate of the old shape; I think that is unlikely, but it still has to be checked.

Filtering raw at the end instead would need far fewer changes, and I considered it. It would give the right entries, yet it would keep all six reads, which is half of the complaint. Since a caller can already do that filtering alone, the option would add almost nothing. The decision has to sit in front of each query for the saving to be real.

Another route is to turn the six queries into a table of kinds and delegates and pick from it. The queries are not uniform enough for that to pay off: stock items use PartNumber as the detail text, stock groups use Code, account groups turn Nature into a string, and units pass no detail at all. A small local function, Wants, answering whether a kind should be read, keeps each query readable where it stands and leaves its own comment above it.

I also thought about accepting a collection of kinds. That raises the question of what an empty collection means, everything or nothing, and I see no need that justifies having to answer it. One nullable string is easy to explain, and it could be widened later if a screen really wants two kinds at once.

An unknown kind needs a deliberate answer. If the method only compared strings, a misspelt kind would match none of the six, every query would be skipped, and the caller would receive an empty list that looks just like a clean recycle bin. That is a misleading result, so I check the kind first and throw KeyNotFoundException with the text Unknown master kind followed by the value in quotes. I expect this matches how the rest of the class reports an unknown kind, though that is worth confirming. The comparison is case-sensitive, so Unit is refused while unit is accepted.

Take a company with three deleted ledgers and one deleted unit, and nothing else in the bin. Today a call with the company, the context and the token runs six queries and puts four tuples into raw, whatever the caller was after. With the change, the same three-argument call still runs six queries and collects the same four. If the caller adds unit as the kind, Wants is true only for that one, a single query runs, and raw holds one tuple whose kind is unit.

Now take the misspelling units. Today the method cannot be given a kind, so a caller filtering the four entries for units is left with none and no hint why. With the change, passing units throws before any query starts, and the message reads Unknown master kind 'units'. Because the method is async, the exception arrives when the returned task is awaited, which is also where a failed query would show up.

What follows the queries can stay as it is. The user ids are gathered from raw, so with fewer rows collected only the deleters of those rows are considered. A valid kind with no deleted rows simply leaves raw empty, as a company with an empty bin does today. Some comments do need care: the file header says rows of every kind are read, the comment on raw speaks of all kinds, and the one above the ledger query counts six queries. Each would be wrong for a single-kind call.

The weak point is that the six names now stand in three places in the method: in the opening check, in the condition on each query and in the tuple it fills. A seventh kind added to the queries but not to the check would appear in the full listing and be refused when asked for alone. I accept that, because the check sits right above the queries and the failure is loud. GetRecycleBin gets its masters through DeletedAsync, which probably ends up here; it passes no kind, so its result should not change.

Tests should pin down four things. With one deleted row of each kind, a call without a kind returns six entries. For each of the six names in turn, the call returns only the entry of that kind, which also catches a condition pasted onto the wrong query. A kind with no deleted rows gives an empty list and not an exception. And an unknown name, or a known one in the wrong case, throws KeyNotFoundException with the offending value in its message.

@@ -1,7 +1,8 @@
 /*
  * Lists, soft-deletes and permanently purges recycle-bin master rows of six kinds, each named by a
- * kind string such as "ledger" or "unit". AggregateAsync reads the deleted rows of every kind for
- * one company, resolves who deleted them with a single user lookup, and returns them newest first.
+ * kind string such as "ledger" or "unit". AggregateAsync reads the deleted rows of every kind, or of
+ * one requested kind, for one company, resolves who deleted them with a single user lookup, and
+ * returns them newest first.
  * SoftDeleteAsync hands most kinds to the soft-delete service, while "unit" and "accountGroup" are
  * marked deleted right here. PurgeAsync writes an audit row and then runs a bulk delete inside one
  * transaction, so the audit row and the delete commit or roll back together.
@@ -36,54 +37,85 @@
 {
     /// <summary>
     /// Fan-out over the six master kinds + per-kind payload mapping, newest
-    /// deletion first.
+    /// deletion first. When <paramref name="kind"/> is given, only that kind is
+    /// read; when it is null, all six are.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// <paramref name="kind"/> is not one of the six master kinds.
+    /// </exception>
     public static async Task<List<RecycleBinMasterDto>> AggregateAsync(
         Guid companyId,
         IApplicationDbContext db,
-        CancellationToken ct)
+        CancellationToken ct,
+        string? kind = null)
     {
-        // Holds one tuple per deleted row across all kinds; ParentLabel becomes the DTO's Detail
-        // text.
+        // A misspelt kind would match no query below and look like an empty recycle bin, so it is
+        // refused before anything is read.
+        if (kind is not (null or "ledger" or "stockItem" or "stockGroup" or "stockCategory" or "unit" or "accountGroup"))
+            throw new KeyNotFoundException($"Unknown master kind '{kind}'.");
+
+        // True when the caller asked for every kind or for this one.
+        bool Wants(string candidate) => kind is null || kind == candidate;
+
+        // Holds one tuple per deleted row across the kinds read; ParentLabel becomes the DTO's
+        // Detail text.
         var raw = new List<(string Kind, Guid Id, string Name, string ParentLabel, DateTimeOffset? DeletedAtUtc, Guid? DeletedByUserId)>();
 
-        // The six queries run one after another because a DbContext cannot run concurrent
+        // The wanted queries run one after another because a DbContext cannot run concurrent
         // operations. IgnoreQueryFilters lifts any global filters so rows with IsDeleted set can
         // be read, and the explicit CompanyId test keeps results to one company.
-        foreach (var g in await db.Ledgers.IgnoreQueryFilters().AsNoTracking().Where(l => l.CompanyId == companyId && l.IsDeleted)
-            .Select(l => new { l.Id, Name = l.Name ?? "", ParentLabel = "", DeletedAtUtc = l.DeletedAtUtc, DeletedByUserId = l.DeletedByUserId })
-            .ToListAsync(ct))
-            raw.Add(("ledger", g.Id, g.Name, g.ParentLabel, g.DeletedAtUtc, g.DeletedByUserId));
+        if (Wants("ledger"))
+        {
+            foreach (var g in await db.Ledgers.IgnoreQueryFilters().AsNoTracking().Where(l => l.CompanyId == companyId && l.IsDeleted)
+                .Select(l => new { l.Id, Name = l.Name ?? "", ParentLabel = "", DeletedAtUtc = l.DeletedAtUtc, DeletedByUserId = l.DeletedByUserId })
+                .ToListAsync(ct))
+                raw.Add(("ledger", g.Id, g.Name, g.ParentLabel, g.DeletedAtUtc, g.DeletedByUserId));
+        }
 
         // For stock items the detail text is the part number, or empty when it is null.
-        foreach (var g in await db.StockItems.IgnoreQueryFilters().AsNoTracking().Where(s => s.CompanyId == companyId && s.IsDeleted)
-            .Select(s => new { s.Id, Name = s.Name ?? "", ParentLabel = s.PartNumber ?? "", DeletedAtUtc = s.DeletedAtUtc, DeletedByUserId = s.DeletedByUserId })
-            .ToListAsync(ct))
-            raw.Add(("stockItem", g.Id, g.Name, g.ParentLabel, g.DeletedAtUtc, g.DeletedByUserId));
+        if (Wants("stockItem"))
+        {
+            foreach (var g in await db.StockItems.IgnoreQueryFilters().AsNoTracking().Where(s => s.CompanyId == companyId && s.IsDeleted)
+                .Select(s => new { s.Id, Name = s.Name ?? "", ParentLabel = s.PartNumber ?? "", DeletedAtUtc = s.DeletedAtUtc, DeletedByUserId = s.DeletedByUserId })
+                .ToListAsync(ct))
+                raw.Add(("stockItem", g.Id, g.Name, g.ParentLabel, g.DeletedAtUtc, g.DeletedByUserId));
+        }
 
         // For stock groups the detail text is the group's Code.
-        foreach (var g in await db.StockItemGroups.IgnoreQueryFilters().AsNoTracking().Where(s => s.CompanyId == companyId && s.IsDeleted)
-            .Select(s => new { s.Id, Name = s.Name ?? "", ParentLabel = s.Code ?? "", DeletedAtUtc = s.DeletedAtUtc, DeletedByUserId = s.DeletedByUserId })
-            .ToListAsync(ct))
-            raw.Add(("stockGroup", g.Id, g.Name, g.ParentLabel, g.DeletedAtUtc, g.DeletedByUserId));
+        if (Wants("stockGroup"))
+        {
+            foreach (var g in await db.StockItemGroups.IgnoreQueryFilters().AsNoTracking().Where(s => s.CompanyId == companyId && s.IsDeleted)
+                .Select(s => new { s.Id, Name = s.Name ?? "", ParentLabel = s.Code ?? "", DeletedAtUtc = s.DeletedAtUtc, DeletedByUserId = s.DeletedByUserId })
+                .ToListAsync(ct))
+                raw.Add(("stockGroup", g.Id, g.Name, g.ParentLabel, g.DeletedAtUtc, g.DeletedByUserId));
+        }
 
         // Stock categories carry no detail text.
-        foreach (var g in await db.StockCategories.IgnoreQueryFilters().AsNoTracking().Where(s => s.CompanyId == companyId && s.IsDeleted)
-            .Select(s => new { s.Id, Name = s.Name ?? "", ParentLabel = "", DeletedAtUtc = s.DeletedAtUtc, DeletedByUserId = s.DeletedByUserId })
-            .ToListAsync(ct))
-            raw.Add(("stockCategory", g.Id, g.Name, g.ParentLabel, g.DeletedAtUtc, g.DeletedByUserId));
+        if (Wants("stockCategory"))
+        {
+            foreach (var g in await db.StockCategories.IgnoreQueryFilters().AsNoTracking().Where(s => s.CompanyId == companyId && s.IsDeleted)
+                .Select(s => new { s.Id, Name = s.Name ?? "", ParentLabel = "", DeletedAtUtc = s.DeletedAtUtc, DeletedByUserId = s.DeletedByUserId })
+                .ToListAsync(ct))
+                raw.Add(("stockCategory", g.Id, g.Name, g.ParentLabel, g.DeletedAtUtc, g.DeletedByUserId));
+        }
 
         // Units carry no detail text, so the tuple gets an empty string directly.
-        foreach (var g in await db.Units.IgnoreQueryFilters().AsNoTracking().Where(s => s.CompanyId == companyId && s.IsDeleted)
-            .Select(s => new { s.Id, Name = s.Name ?? "", DeletedAtUtc = s.DeletedAtUtc, DeletedByUserId = s.DeletedByUserId })
-            .ToListAsync(ct))
-            raw.Add(("unit", g.Id, g.Name, "", g.DeletedAtUtc, g.DeletedByUserId));
+        if (Wants("unit"))
+        {
+            foreach (var g in await db.Units.IgnoreQueryFilters().AsNoTracking().Where(s => s.CompanyId == companyId && s.IsDeleted)
+                .Select(s => new { s.Id, Name = s.Name ?? "", DeletedAtUtc = s.DeletedAtUtc, DeletedByUserId = s.DeletedByUserId })
+                .ToListAsync(ct))
+                raw.Add(("unit", g.Id, g.Name, "", g.DeletedAtUtc, g.DeletedByUserId));
+        }
 
         // Account groups show their Nature enum as text in the detail column.
-        foreach (var g in await db.AccountGroups.IgnoreQueryFilters().AsNoTracking().Where(a => a.CompanyId == companyId && a.IsDeleted)
-            .Select(a => new { a.Id, Name = a.Name ?? "", Nature = a.Nature, DeletedAtUtc = a.DeletedAtUtc, DeletedByUserId = a.DeletedByUserId })
-            .ToListAsync(ct))
-            raw.Add(("accountGroup", g.Id, g.Name, g.Nature.ToString(), g.DeletedAtUtc, g.DeletedByUserId));
+        if (Wants("accountGroup"))
+        {
+            foreach (var g in await db.AccountGroups.IgnoreQueryFilters().AsNoTracking().Where(a => a.CompanyId == companyId && a.IsDeleted)
+                .Select(a => new { a.Id, Name = a.Name ?? "", Nature = a.Nature, DeletedAtUtc = a.DeletedAtUtc, DeletedByUserId = a.DeletedByUserId })
+                .ToListAsync(ct))
+                raw.Add(("accountGroup", g.Id, g.Name, g.Nature.ToString(), g.DeletedAtUtc, g.DeletedByUserId));
+        }
 
         // Resolve DeletedByUserId → name in one query.
         var userIds = raw
